The SIP client always asks for a 300-second registration and refreshes after a fixed four minutes, whatever the registrar answers. If the registrar grants a shorter lifetime in its 200, the registration lapses before the refresh and incoming calls stop being reported until then. If the registrar rejects the requested lifetime with 423 Interval Too Brief, the reply is ignored, the client reports no answer, and it sends the same REGISTER again on every loop pass. The client should follow the lifetime the registrar grants or demands, and keep the 300-second request as the default.

Today `BuildRegisterMessage` writes a fixed "Expires: 300". `RunAsync` refreshes once `DateTime.UtcNow - _lastRegister` exceeds `TimeSpan.FromMinutes(4)`, and its comment states the assumption: 300 seconds requested, so four minutes leaves one minute of margin. The assumption only holds if the registrar grants what was asked. SIP lets a registrar shorten the lifetime in its 200 response, either as an `expires` parameter on the Contact it echoes or in an Expires header. It can also refuse a lifetime as too short with 423 and a Min-Expires header. The client reads neither.

The 200 case fails silently. Suppose the registrar answers with a Contact line ending in `;expires=120`. Today `_lastRegister` is set and the next REGISTER goes out 240 seconds later, so for about two minutes of every four the binding is gone and an INVITE for this user never reaches the socket. No `IncomingCall` fires, and nothing in the status texts hints at it, because the last status was "verbunden".

The 423 case is visible but wrong. The first wait in `RegisterAsync` only ends on 200, 401 or 407. A 423 from the registrar fails that predicate and goes to `HandleMessageAsync`, which ignores it because it is neither an INVITE, an OPTIONS nor a 200. The wait runs its full seven seconds and returns null. The status becomes "keine Antwort vom Registrar" although there was an answer. `_lastRegister` stays unchanged, so the next loop pass sends the identical REGISTER, gets the identical 423, and the client retries about every eight seconds without end.

I want two things. The client should remember the lifetime it is asking for, so a 423 can raise it. It should also remember the lifetime the registrar granted, so the refresh can be timed from it. That needs two integer fields next to `_lastRegister`, both starting at a 300-second default constant. `RunAsync` resets both to that default next to where it creates the new `_callId`, because a restarted worker registers afresh and should not inherit what a previous registrar demanded. `BuildRegisterMessage` writes the requested value into Expires. With the default this is still "Expires: 300", so a registrar that never objects sees the same request as before.

For the refresh timing, the worker loop uses a small interval helper in place of the fixed four minutes. For lifetimes above 120 seconds it refreshes 60 seconds early. For shorter ones it refreshes at half the lifetime, and never more often than every ten seconds. For 300 the result is 240 seconds, exactly today's four minutes, so the usual case does not change. For 120 it gives 60 seconds, and for 3600 it gives 3540. A flat 60-second margin would go to zero or below for short lifetimes, and that is why the halving exists. The loop comment, and the `_lastRegister` doc that speaks of a "four-minute refresh check", both need rewording. The existing test that resets `_lastRegister` to `DateTime.MinValue` to force a refresh keeps working, because `UtcNow - MinValue` exceeds any interval the helper can return.

To read the granted lifetime, I look first for a Contact line whose text contains this socket's local port followed by a non-digit. A registrar may list every binding of the user, and the first Contact line is not necessarily ours. From that line I take the `expires=` digits. If that gives nothing, I use the Expires header through the existing `Header` helper. If that also fails, I fall back to the lifetime that was requested. Zero or unparsable values count as absent. Zero would mean the binding is gone, and a ten-second refresh would repair that anyway, but treating it as the requested value is simpler to reason about. Parsing uses the invariant culture in the same fully qualified way `ParseHostPort` does. The port match is a heuristic: another host's binding on the same port number would also match. That is acceptable because it only affects the refresh timing, not whether we register.

The granted value has to be stored wherever a 200 to a REGISTER is recognised. There are three such places: the 200 to the unauthenticated request, the 200 after the digest answer, and the late 200 that `HandleMessageAsync` picks up outside the wait. Each one gets the parse right before `_lastRegister` is set.

For 423, the code already suggests one route: add 423 to the two predicates in `RegisterAsync` and handle it inline in both branches. That duplicates the send, the wait and the retry twice. I prefer to move "raise CSeq, send REGISTER with this authorization, wait seven seconds for an accepted reply or a 423" into one helper. The helper retries on a 423 only when the Min-Expires it carries is larger than the lifetime requested so far, and it sends at most three REGISTERs in total. Because the lifetime has to rise strictly, a registrar repeating the same Min-Expires stops the loop at once. The cap of three stops a registrar that keeps raising it. The CSeq comment moves into the helper and still holds: every REGISTER, retries included, carries a higher CSeq than the one before.

`RegisterAsync` then calls the helper twice, with the same 200/401/407 and 200/403/404 predicates as today. The first wait still does not end on a 403, as the comment in `ReceiveUntilAsync` says. A 423 returned from the unauthenticated round is one that could not be met. It has no Min-Expires, one that is not larger, or it remained after the third request. It is now treated like a rejection: `_lastRegister` is set so the next attempt waits for the next refresh, and the status names the status line, as the existing failure text already does. Without this branch the 423 would fall into `ParseAuthentication` and be reported as an unreadable challenge. A 423 from the authenticated round needs no new branch. It ends the wait early and lands in the existing else, which sets `_lastRegister` and reports "Registrierung fehlgeschlagen (SIP/2.0 423 ...)". I update the comment that says only 403 and 404 end that wait.

Repeating the digest answer with the same nonce after a 423 is fine. The response hashes user, realm, password, nonce and the Request-URI, and none of them depends on Expires. If the registrar still re-challenges, the 401 does not match the second predicate and the wait runs out as it does today.

A raised requested lifetime stays raised for the rest of the worker run, so later refreshes do not trigger a fresh 423 each time. The next `Start` resets it. The status texts, the event signatures, Start's behaviour and the default request are unchanged, so `MainForm`'s handlers for `StatusChanged` and `IncomingCall` see the same kinds of messages.

Two worked cases show the effect. First, a registrar answers the first REGISTER with 423 and "Min-Expires: 600". Today that yields seven seconds of waiting, "keine Antwort vom Registrar", and an endless resend of Expires: 300. With the change, the client adopts 600 and sends a second REGISTER with "Expires: 600". If the 200 comes back with no expires information, the granted lifetime is 600 and the next refresh comes after 540 seconds. Second, a plain 200 whose matching Contact carries `;expires=120`. Today the refresh comes after 240 seconds. With the change it comes after 60.

A test should cover the granted-lifetime parsing: a Contact parameter for our port, a Contact for another port combined with an Expires header, and a reply with neither. It should check the refresh interval for 300, 120 and a very small value such as 10, where the floor gives ten seconds. It should check that a 423 with a larger Min-Expires changes the Expires line of the next REGISTER, while an equal or missing one leads to the failure status and not to another request.

@@ -40,10 +40,21 @@
     /// </summary>
     private int _cseq = 1;
     /// <summary>
-    /// MinValue makes the four-minute refresh check true at once; it is updated on a 200 to a
-    /// REGISTER and on a received rejection after authentication.
+    /// MinValue makes the refresh check in RunAsync true at once; it is updated on a 200 to a
+    /// REGISTER, on a received rejection after authentication and on a 423 that cannot be met.
     /// </summary>
     private DateTime _lastRegister = DateTime.MinValue;
+    /// <summary>
+    /// Lifetime asked for in the Expires header of each REGISTER; RunAsync starts it at the
+    /// default and a 423 with a larger Min-Expires raises it for the rest of the run.
+    /// </summary>
+    private int _requestedExpires = DefaultExpiresSeconds;
+    /// <summary>
+    /// Lifetime the registrar granted in its last 200 to a REGISTER; RefreshInterval times the
+    /// next refresh from it.
+    /// </summary>
+    private int _grantedExpires = DefaultExpiresSeconds;
+    private const int DefaultExpiresSeconds = 300;
     private UdpClient? _udp;
     private IPEndPoint? _registrarEndPoint;
     private CancellationTokenSource? _cts;
@@ -97,15 +108,18 @@
             // Via and Contact so the registrar sends INVITEs to this socket.
             _udp = new UdpClient(new IPEndPoint(IPAddress.Any, 0));
             _callId = $"{Guid.NewGuid():N}@ixronor";
+            // A new run asks for the default lifetime again, whatever an earlier registrar demanded.
+            _requestedExpires = DefaultExpiresSeconds;
+            _grantedExpires = DefaultExpiresSeconds;
 
             Status(false, $"VoIP SIP: registriere bei {_registrarEndPoint.Address}:{_registrarEndPoint.Port}");
             await RegisterAsync(ct);
 
             while (!ct.IsCancellationRequested)
             {
-                // Expires is 300 seconds, so refreshing after four minutes renews one minute
-                // before the registration lapses.
-                if (DateTime.UtcNow - _lastRegister > TimeSpan.FromMinutes(4))
+                // The refresh is timed from the lifetime the registrar granted; with the default
+                // 300 seconds it still comes after four minutes, one minute before it lapses.
+                if (DateTime.UtcNow - _lastRegister > RefreshInterval())
                     await RegisterAsync(ct);
 
                 // Polling with a one-second limit, given in microseconds, wakes the loop at least
@@ -141,16 +155,13 @@
     {
         // Erst ohne Authentifizierung registrieren. Wenn der Registrar 401/407 liefert,
         // wird automatisch ein Digest-Authorization-Header nachgesendet.
-        // Every REGISTER of the run, refreshes included, carries a higher CSeq than the one before.
-        _cseq++;
-        await SendAsync(BuildRegisterMessage(null), ct);
-        // Only messages from the registrar's address that match the predicate end this wait of up
-        // to seven seconds; other traffic is handled in passing.
-        var first = await ReceiveUntilAsync(message =>
+        // Only messages from the registrar's address that match the predicate, or a 423, end each
+        // wait of up to seven seconds; other traffic is handled in passing.
+        var first = await SendRegisterAndWaitAsync(null, message =>
             message.StartsWith("SIP/2.0 200", StringComparison.OrdinalIgnoreCase) ||
             message.StartsWith("SIP/2.0 401", StringComparison.OrdinalIgnoreCase) ||
             message.StartsWith("SIP/2.0 407", StringComparison.OrdinalIgnoreCase),
-            TimeSpan.FromSeconds(7), ct);
+            ct);
 
         // A null result leaves _lastRegister unchanged, so RunAsync tries again on its next loop
         // pass.
@@ -162,8 +173,18 @@
 
         if (first.StartsWith("SIP/2.0 200", StringComparison.OrdinalIgnoreCase))
         {
+            _grantedExpires = ParseGrantedExpires(first);
             _lastRegister = DateTime.UtcNow;
             Status(true, $"VoIP SIP: verbunden mit {_registrar}:{_port}");
+            return;
+        }
+
+        // A 423 left over after the retries, or one whose Min-Expires is missing or not higher,
+        // is treated like a rejection and tried again at the next refresh.
+        if (first.StartsWith("SIP/2.0 423", StringComparison.OrdinalIgnoreCase))
+        {
+            _lastRegister = DateTime.UtcNow;
+            Status(false, "VoIP SIP: Registrierung fehlgeschlagen (" + first.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None)[0] + ")");
             return;
         }
 
@@ -176,18 +197,17 @@
             return;
         }
 
-        _cseq++;
-        await SendAsync(BuildRegisterMessage(BuildDigestAuthorization(auth)), ct);
-        var second = await ReceiveUntilAsync(message =>
+        var second = await SendRegisterAndWaitAsync(BuildDigestAuthorization(auth), message =>
             message.StartsWith("SIP/2.0 200", StringComparison.OrdinalIgnoreCase) ||
             message.StartsWith("SIP/2.0 403", StringComparison.OrdinalIgnoreCase) ||
             message.StartsWith("SIP/2.0 404", StringComparison.OrdinalIgnoreCase),
-            TimeSpan.FromSeconds(7), ct);
-
-        // 403 and 404 end the wait early as final rejections; any other reply does not match and
-        // the wait runs to its seven-second limit.
+            ct);
+
+        // 403, 404 and a 423 that cannot be met end the wait early as final rejections; any other
+        // reply does not match and the wait runs to its seven-second limit.
         if (second?.StartsWith("SIP/2.0 200", StringComparison.OrdinalIgnoreCase) == true)
         {
+            _grantedExpires = ParseGrantedExpires(second);
             _lastRegister = DateTime.UtcNow;
             Status(true, $"VoIP SIP: verbunden mit {_registrar}:{_port}");
         }
@@ -199,6 +219,75 @@
             var firstLine = second?.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None).FirstOrDefault() ?? "keine Antwort";
             Status(false, "VoIP SIP: Registrierung fehlgeschlagen (" + firstLine + ")");
         }
+    }
+
+    /// <summary>
+    /// Sends one REGISTER and waits up to seven seconds for a reply that isReply accepts or for a
+    /// 423 Interval Too Brief. A 423 whose Min-Expires raises the requested lifetime is answered
+    /// by sending the REGISTER again with that lifetime, at most three requests in all; any other
+    /// reply, a 423 included, is returned as it came.
+    /// </summary>
+    private async Task<string?> SendRegisterAndWaitAsync(string? authorization, Func<string, bool> isReply, CancellationToken ct)
+    {
+        string? reply = null;
+        for (var attempt = 0; attempt < 3; attempt++)
+        {
+            // Every REGISTER of the run, refreshes and 423 retries included, carries a higher CSeq
+            // than the one before.
+            _cseq++;
+            await SendAsync(BuildRegisterMessage(authorization), ct);
+            reply = await ReceiveUntilAsync(message =>
+                isReply(message) || message.StartsWith("SIP/2.0 423", StringComparison.OrdinalIgnoreCase),
+                TimeSpan.FromSeconds(7), ct);
+            if (reply == null || !reply.StartsWith("SIP/2.0 423", StringComparison.OrdinalIgnoreCase) || !AdoptMinExpires(reply))
+                break;
+        }
+        return reply;
+    }
+
+    /// <summary>
+    /// Takes the Min-Expires of a 423 as the lifetime for the following REGISTERs of this run and
+    /// returns true only if it is larger than the one asked for so far, so repeating makes sense.
+    /// </summary>
+    private bool AdoptMinExpires(string response)
+    {
+        var value = Header(response, "Min-Expires");
+        if (!int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int minExpires) ||
+            minExpires <= _requestedExpires)
+            return false;
+        _requestedExpires = minExpires;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the lifetime a 200 grants: the expires parameter of the Contact that carries this
+    /// socket's port, else the Expires header, else the lifetime that was asked for. Zero or
+    /// unreadable values count as absent.
+    /// </summary>
+    private int ParseGrantedExpires(string response)
+    {
+        var localPort = (_udp?.Client.LocalEndPoint as IPEndPoint)?.Port ?? 5060;
+        // The registrar may list every binding of the user; the one with this socket's port is ours.
+        var contact = response.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None)
+            .FirstOrDefault(x => x.StartsWith("Contact:", StringComparison.OrdinalIgnoreCase) &&
+                                 Regex.IsMatch(x, $@":{localPort}(?!\d)"));
+        var fromContact = contact == null ? "" : Regex.Match(contact, @"expires=(?<value>\d+)", RegexOptions.IgnoreCase).Groups["value"].Value;
+        foreach (var candidate in new[] { fromContact, Header(response, "Expires") })
+        {
+            if (int.TryParse(candidate, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int seconds) && seconds > 0)
+                return seconds;
+        }
+        return _requestedExpires;
+    }
+
+    /// <summary>
+    /// Refreshes one minute before a lifetime above two minutes lapses and at half of a shorter
+    /// one, never more often than every ten seconds: 300 gives four minutes, 120 gives one.
+    /// </summary>
+    private TimeSpan RefreshInterval()
+    {
+        var seconds = _grantedExpires > 120 ? _grantedExpires - 60 : _grantedExpires / 2;
+        return TimeSpan.FromSeconds(Math.Max(10, seconds));
     }
 
     private async Task HandleMessageAsync(string message, IPEndPoint remote, CancellationToken ct)
@@ -239,6 +328,7 @@
             message.Contains("CSeq:", StringComparison.OrdinalIgnoreCase) &&
             message.Contains("REGISTER", StringComparison.OrdinalIgnoreCase))
         {
+            _grantedExpires = ParseGrantedExpires(message);
             _lastRegister = DateTime.UtcNow;
             Status(true, $"VoIP SIP: verbunden mit {_registrar}:{_port}");
         }
@@ -266,7 +356,7 @@
         sb.AppendLine($"Call-ID: {_callId}");
         sb.AppendLine($"CSeq: {_cseq} REGISTER");
         sb.AppendLine($"Contact: <sip:{_username}@{localIp}:{localPort};transport=udp>");
-        sb.AppendLine("Expires: 300");
+        sb.AppendLine($"Expires: {_requestedExpires}");
         sb.AppendLine("User-Agent: IxroNor");
         if (!string.IsNullOrWhiteSpace(authorization))
             sb.AppendLine(authorization);
